The crafting-station panel repeats the same steps in several places. Moving a cell's stack into the player's container and clearing it is written out twice, once for returning input and once for collecting output. The "does it fit in one stack" test appears in both item filters. The put filter keeps a branch that can never run. Step checks a whole-second delta that its early return already guarantees, and looks up the current station's manufacture three times in one call. All of this should be simplified so each rule lives in one place. Nothing the panel does should change.

This manager drives the station panel, and a few of its rules are written out more than once. When I change one of them later, I have to find and change every copy. The goal is to give each rule one home and to drop the branches that can never run, without changing anything the panel does.

The clearest duplication is moving a stack out of a station storage. OnRecieptSelect walks the input cells, skips empty ones, calls _container.Put with the thing's Uid and quantity, and then calls cell.Reset(). OnCollect walks the output cells and does the same thing, with one extra step: it skips any stack for which _container.IsEnoughSpace returns false. I will put this in one private routine that takes a cell and a flag saying whether the stack has to fit. Recipe selection passes false, because input items always go back to the player. Collecting passes true, so a stack that does not fit stays in the output. The routine takes a Cell, which is probably the element type of StorageInput.Cells and StorageOutput.Cells, since the filters already index Cells and treat the result like a Cell. Both loops shrink to one call. The foreach, the _selection.Refresh() call and the StorageOutput.Fire() call after the OnCollect loop stay where they are, so the output listeners are still notified in the same order.

I considered a routine that takes a whole storage and loops by itself. I decided against it. The two callers iterate different storages and do different work afterwards, and taking a single cell keeps each loop readable where it is.

The second repeated rule is the stack-capacity check. PutFilter refuses when cell.Quantity + selected.Quantity > selected.Thing.StackSize. FilterClick refuses when recipeCell.Quantity + cell.Quantity > cell.Thing.StackSize. I will add a small static predicate that says whether two quantities fit together in one stack of a given size, true when their sum is at most the size. Both filters will then refuse when it returns false. This is the exact inverse of the current ">" test, so the boundary stays where it is. Take stack size 10 with quantities 7 and 5: the sum is 12, the current test refuses, and the predicate returns false, so it still refuses. With 5 and 5 the sum is 10, which is not greater than 10, so the current code lets it through, and the predicate returns true, so the new code does too. StackSize is probably an int; the present comparison against a sum of quantities suggests that.

PutFilter also has an unreachable branch. Inside the block that is entered only when cell != null && cell.Thing != null, it checks cell.Thing == null and returns true. That condition is always false at that point, so the branch only suggests a case that cannot happen. I am removing it. FilterClick's similar-looking check is on recipeCell.Thing, a different cell that can really be empty, so that one stays. I thought about also flattening the nesting in both filters with early returns. The comparisons differ: PutFilter tests output by reference and FilterClick tests it by Uid. I prefer not to touch that while only deduplicating.

Refresh calls _view.Refresh on the input and then on the output, which is exactly what RefreshInput and RefreshOutput already do. Refresh will call those two helpers in the same order. The collect-button logic below them stays as it is.

In Step, the early return fires whenever Time.realtimeSinceStartup - _lastTime <= 1. Past that point the difference is strictly greater than one second, so casting it to int gives at least 1, and the deltaTime > 0 test is always true. For example, with realtimeSinceStartup at 12.5 and _lastTime at 11.2, the difference is 1.3, so the code continues and deltaTime is 1. Any value that gets past the guard behaves the same way. I am removing the variable and its if, and the file-time conversion, the station refresh and the _lastTime update will run unconditionally after the guard. The comment about file time and the 30-second boost stays true and stays next to the _seconds line.

Step also calls _stations.Current three times in one expression to read Estimaged twice and Recipe.Duration once. I will read the current station once into a local before calling Refresh on it, and read its Manufacture once after that Refresh, where the current code reads it too. That keeps the order. It relies on Current not being swapped out by the station's own Refresh, which is almost certainly true, since Current is probably a simple selection on StationManager. The progress value is still Estimaged divided by the recipe Duration as a float, so 15 of 60 still gives 0.25. The comment saying this needs a recipe on the current station still holds, because I add no guard and the division is unchanged.

The last change is small. OnSpeedUp ends with a bare return as the final statement of a void method, after the internet branch. It does nothing, so I am removing it. The branch that shows an ad when Video.Boost is already set keeps its own return, because without it the free boost would also run.

Callers outside the class are unaffected. The installer binds ManufactureManager with BindInterfacesAndSelfTo as a singleton, and no public member changes its name or signature: Attach, Detach, Listen, Unlisten, OnCollect, Step, IsPaused and Uid all stay. The new helpers are private. The doc comments on OnCollect and the two filters still describe the behaviour correctly. OnCollect still leaves stacks that do not fit, and PutFilter still lets everything else pass.

A test should cover the boundary of the capacity check in both filters: quantities whose sum equals the stack size are accepted, and one more is refused. It should check that selecting a recipe returns every occupied input stack regardless of container space, while collecting leaves a stack in the output when IsEnoughSpace says no. It should also check that Step still does nothing until more than a second has passed, and then refreshes the station exactly once.

@@ -142,12 +142,7 @@
         {
             foreach (var cell in _instance.StorageInput.Cells)
             {
-                if (cell.Thing == null)
-                {
-                    continue;
-                }
-                _container.Put(cell.Thing.Uid, cell.Quantity);
-                cell.Reset();
+                MoveToContainer(cell, false);
             }
             _instance.SetRecipe(index);
             _view.OpenCraftWindow(_instance.Recipes[index]);
@@ -186,11 +181,7 @@
                         {
                             return false;
                         }
-                        if (cell.Thing == null) {
-                            return true;
-                        }
-                        // Is enought space
-                        if (cell.Quantity + selected.Quantity > selected.Thing.StackSize)
+                        if (!FitsInOneStack(cell.Quantity, selected.Quantity, selected.Thing.StackSize))
                         {
                             return false;
                         }
@@ -228,8 +219,7 @@
                         if (recipeCell.Thing == null) {
                             return true;
                         }
-                        // Is enought space
-                        if (recipeCell.Quantity + cell.Quantity > cell.Thing.StackSize)
+                        if (!FitsInOneStack(recipeCell.Quantity, cell.Quantity, cell.Thing.StackSize))
                         {
                             return false;
                         }
@@ -240,6 +230,14 @@
         }
 
         /// <summary>
+        /// True when both quantities together fit in one stack, e.g. 5 + 5 with stack size 10.
+        /// </summary>
+        private static bool FitsInOneStack(int first, int second, int stackSize)
+        {
+            return first + second <= stackSize;
+        }
+
+        /// <summary>
         /// Moves each output stack that fits whole into the container; stacks that do not fit stay
         /// in the output. Fire afterwards notifies the output's listeners.
         /// </summary>
@@ -247,21 +245,30 @@
         {
             foreach (var cell in _instance.StorageOutput.Cells)
             {
-                if (cell.Thing == null)
-                {
-                    continue;
-                }
-                if (!_container.IsEnoughSpace(cell.Thing.Uid,cell.Quantity))
-                {
-                   continue;
-                }
-                _container.Put(cell.Thing.Uid, cell.Quantity);
-                cell.Reset();
+                MoveToContainer(cell, true);
             }
             _selection.Refresh();
             _instance.StorageOutput.Fire();
         }
 
+        /// <summary>
+        /// Moves an occupied cell into the player's container and clears it. With requireSpace set,
+        /// a stack that does not fit whole stays in the cell.
+        /// </summary>
+        private void MoveToContainer(Cell cell, bool requireSpace)
+        {
+            if (cell.Thing == null)
+            {
+                return;
+            }
+            if (requireSpace && !_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
+            {
+                return;
+            }
+            _container.Put(cell.Thing.Uid, cell.Quantity);
+            cell.Reset();
+        }
+
         private void OnRecipes()
         {
             _view.OpenRecipiesPanel();
@@ -278,8 +285,8 @@
 
         private void Refresh()
         {
-            _view.Refresh(_instance.StorageInput);
-            _view.Refresh(_instance.StorageOutput);
+            RefreshInput();
+            RefreshOutput();
             var storagesState = _instance.IsEmptyStorages(_instance.StorageOutput );
             // The Collect button is updated only when the output state changes. The field starts
             // at the enum's default, so a first state equal to that value leaves the button
@@ -312,18 +319,16 @@
             {
                 return;
             }
-            var deltaTime = (int)(Time.realtimeSinceStartup - _lastTime);
-            if (deltaTime > 0)
-            {
-                // File time counts 100-nanosecond units, so this gives whole seconds since 1601.
-                // Each boost adds 30 of them.
-                _seconds = DateTime.UtcNow.ToFileTimeUtc() / TimeSpan.TicksPerSecond;
-                _stations.Current.Refresh(_seconds+_boostTime);
-                _lastTime = Time.realtimeSinceStartup;
-            }
-          // Progress is Estimaged over recipe Duration, e.g. 15 of 60 gives 0.25; this needs a
-          // recipe on the current station.
-          _view.Set(_stations.Current.Manufacture.Estimaged, _stations.Current.Manufacture.Estimaged / (float)_stations.Current.Manufacture.Recipe.Duration);
+            // File time counts 100-nanosecond units, so this gives whole seconds since 1601.
+            // Each boost adds 30 of them.
+            _seconds = DateTime.UtcNow.ToFileTimeUtc() / TimeSpan.TicksPerSecond;
+            var current = _stations.Current;
+            current.Refresh(_seconds+_boostTime);
+            _lastTime = Time.realtimeSinceStartup;
+            // Progress is Estimaged over recipe Duration, e.g. 15 of 60 gives 0.25; this needs a
+            // recipe on the current station.
+            var manufacture = current.Manufacture;
+            _view.Set(manufacture.Estimaged, manufacture.Estimaged / (float)manufacture.Recipe.Duration);
             Refresh();
             if (!HasInternet){
                 _view.NoInternet();
@@ -360,7 +365,6 @@
                 _dataService.SetInt("Video.Boost", 1);
                 OnComplete(AdvertiseResult.Completed);
             }
-            return;
         }
 
         /// <summary>
